When GetMetaData fails after its argument checks, it misleads the caller in two ways. The caller's EventHubMetadata has already been overwritten with the rejected payload and profiles, so an envelope that is reused no longer holds the last good event. A Json.NET failure is also reported as "EventHubMetadata failed validation", which sends people to the profile rules when the data simply could not be written.

A failed call should leave the envelope as it was, and a serialization failure should say so. Successful output, the validation text and the PreconditionException type must stay the same.

GetMetaData does three things once its arguments are accepted: it fills the envelope, it validates the profiles, and it serializes. The order is the trouble. The assignment to metadata.Payload and the assignment to metadata.Metadata both come before the try block, so by the time MetadataFluentValidation.Validate has an opinion, the caller's object already carries the new data. If the validator throws, the exception goes out and the rejected values stay behind.

The second problem sits in the same try block. It wraps both the Validate call and JsonConvert.SerializeObject, and its single catch throws a PreconditionException whose first argument is "EventHubMetadata failed validation". When the profiles pass and Json.NET is what fails, the caller is still told that validation failed. The original message goes along as the second argument, so the truth can be dug out, but the headline is wrong.

Take an envelope that has already been through one successful call and holds Payload "A" with its profiles. A second call passes a message with Payload "B" and an application profile the validator rejects. Under the present lines the caller gets the exception, and the envelope now holds "B" together with the rejected profiles. With the new lines the caller gets the same exception with the same text, and the envelope still holds "A" and the profiles that belong to it.

For the other case, take a brand new envelope and a message whose CustomPayloadMetadata contains something Json.NET refuses, such as an object that refers back to itself, assuming its type allows that. Today the exception reads "EventHubMetadata failed validation" plus the Json.NET message, and the envelope keeps the payload and the profiles. Afterwards the first argument is "EventHubMetadata failed serialization", the Json.NET message is still the second, and Payload and Metadata are both null again, as they were before the call.

The validation half is solved by ordering alone. I build the profiles into a local variable, profiles, and hand its parts to the validator directly. Nothing is written to the envelope until that has returned, so there is nothing to undo when it throws. The arguments to Validate are the same four objects in the same order as before, so the rules see exactly what they see now, and the existing catch keeps its text.

Serialization cannot be handled by ordering, because the thing being serialized is the envelope itself. The tempting shortcut is to serialize a fresh EventHubMetadata and copy its values to the caller's object on success. I don't want that: the class is public and not sealed, so a derived envelope with extra properties is possible, and a fresh base instance would quietly drop those from the JSON. Serializing the caller's own object keeps the output the same for every envelope type.

So a small private helper, FillAndSerialize, remembers the two current values, assigns the new ones, serializes, and puts the old ones back if anything throws. It restores references only. That is enough, since the method replaces both properties wholesale and never changes the old profiles object from the inside. I could have used the same remember-and-restore trick around the whole existing try block, which would be shorter, but then one catch would still cover two stages and would need some flag to know which text to use.

I keep catching Exception in both places, as the present code does, so every failure from either stage still arrives as PreconditionException and the catch blocks of callers keep working. I also keep passing ex.Message as the second argument. Carrying the inner exception would be nice, but only the constructor taking two strings is used here, and whether another one exists would have to be checked. It is a separate question from what this change is about.

The one thing a caller can notice on the exception side is the new text for serialization failures. Code that compares against "EventHubMetadata failed validation" to recognise a Json.NET failure would stop matching, though that seems unlikely and is precisely the confusion being removed. MessageUpload creates a new EventHubMetadata for each call and returns the string, so it gains the clearer text and is otherwise unaffected. The restored state matters to anyone who holds on to an envelope, which the extension method form invites.

On success nothing moves. The send time is still formatted before validation, the profiles get the same values, the envelope ends up holding the message payload and those profiles, and the result is the same Formatting.Indented output of the same object. Reading message.Payload slightly later, when the helper is called, makes no difference unless another thread alters the message in the middle of the call, and this method makes no promise about that today either.

Several comments become false and have to follow. The file header says the envelope is filled first and validated after, and the summary on EventHubMetadata says flatly that both properties are overwritten. The remark above the try block describes one shared handler for both stages. I'll correct all of these and give the extension class method a proper summary with its exception contract, because the guarantee about failed calls is only useful if people can read it without studying the body.

Tests should pin four things. A validation failure on a reused envelope leaves the very same Payload and Metadata references in place and keeps the existing text. A serialization failure does likewise but carries the serialization text. A failure on a new envelope leaves both properties null. A successful call leaves the envelope holding the new payload and profiles, and its JSON has the payload under "PL" and the profiles under "MData". A derived envelope with one additional property is worth a case too, since it guards against someone later swapping in a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON envelope for an event hub send, with the payload under "PL" and the metadata
- * under "MData", both required by Json.NET. GetMetaData checks its arguments and fills the
- * envelope in place with ingestion type 2, header schema version 1 and the current UTC send time.
- * It then runs MetadataFluentValidation over the profiles and returns indented JSON. Validation
- * and serialization failures both reach the caller as PreconditionException.
+ * under "MData", both required by Json.NET. GetMetaData checks its arguments, builds the profiles
+ * with ingestion type 2, header schema version 1 and the current UTC send time, and runs
+ * MetadataFluentValidation over them. Only then does it fill the envelope in place and return
+ * indented JSON. Validation and serialization failures both reach the caller as
+ * PreconditionException, each under its own text, and leave the envelope as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +18,8 @@
 namespace Torritix.Astra.Sdk.Transmitter.Common.Metadata.EventHub
 {
     /// <summary>
-    /// Both properties are overwritten by GetMetaData. Serializing with either one null makes
-    /// Json.NET throw.
+    /// Both properties are overwritten by GetMetaData when it succeeds. A failed call leaves them
+    /// as they were. Serializing with either one null makes Json.NET throw.
     /// </summary>
     public class EventHubMetadata
     {
@@ -29,6 +30,15 @@
     }
     public static class EventHubMetadataPayload
     {
+        /// <summary>
+        /// Fills the envelope from the message and the profiles and returns it as indented JSON.
+        /// The envelope changes only when the call succeeds, so one that is reused after a
+        /// failure still holds the last event that went through.
+        /// </summary>
+        /// <exception cref="PreconditionException">
+        /// An argument is missing, the profiles fail validation, or the envelope can not be
+        /// serialized. The last two carry different texts.
+        /// </exception>
         public static string GetMetaData(this EventHubMetadata metadata, ApplicationProfile applicationProfile, DeviceProfile deviceProfile, Message message, int originalSizeBytes, Guid eventId)
         {
             #region::Validator
@@ -60,10 +70,10 @@
             // A UTC time with up to seven fraction digits. Trailing zeros are dropped, the decimal
             // point disappears when the fraction is zero, and a literal Z follows.
             string eventSentUTC = string.Format("{0:yyyy-MM-dd'T'HH:mm:ss.FFFFFFFZ}", DateTime.UtcNow);
-            metadata.Payload = message.Payload;
             // Unlike the blob path, no direct upload time is set, and the size and event id come
-            // straight from the caller.
-            metadata.Metadata = new EventHubMetadataProfiles
+            // straight from the caller. The profiles stay out of the envelope until they have
+            // passed validation.
+            var profiles = new EventHubMetadataProfiles
             {
                 CustomMetadata = message.CustomPayloadMetadata,
                 // Add application profile
@@ -92,23 +102,47 @@
 
             };
             #region::Validator
-            // Exceptions from the profile validator and from serialization are both rethrown as
-            // PreconditionException carrying the original message, so a validation failure stops
-            // serialization.
+            // Exceptions from the profile validator are rethrown as PreconditionException carrying
+            // the original message, so a validation failure stops the call before the envelope is
+            // touched.
             try
             {
                 // Validate Profile Information
-                MetadataFluentValidation.Validate(metadata.Metadata.EventHubMessageProfile,
-                    metadata.Metadata.ApplicationProfile, metadata.Metadata.MessageTypeProfile, metadata.Metadata.DeviceProfile);
-
-                string serializedMetadata = JsonConvert.SerializeObject(metadata, Formatting.Indented);
-                return serializedMetadata;
+                MetadataFluentValidation.Validate(profiles.EventHubMessageProfile,
+                    profiles.ApplicationProfile, profiles.MessageTypeProfile, profiles.DeviceProfile);
             }
             catch (Exception ex)
             {
                 throw new PreconditionException($"EventHubMetadata failed validation", ex.Message);
             }
             #endregion
+
+            return FillAndSerialize(metadata, message.Payload, profiles);
+        }
+
+        /// <summary>
+        /// Puts the payload and the validated profiles into the envelope and serializes it. When
+        /// that fails, the envelope gets its previous values back.
+        /// </summary>
+        private static string FillAndSerialize(EventHubMetadata metadata, string payload, EventHubMetadataProfiles profiles)
+        {
+            string previousPayload = metadata.Payload;
+            EventHubMetadataProfiles previousProfiles = metadata.Metadata;
+
+            try
+            {
+                // The caller's own object is serialized, not a copy, so that a derived envelope
+                // keeps its additional properties in the JSON.
+                metadata.Payload = payload;
+                metadata.Metadata = profiles;
+                return JsonConvert.SerializeObject(metadata, Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                metadata.Payload = previousPayload;
+                metadata.Metadata = previousProfiles;
+                throw new PreconditionException("EventHubMetadata failed serialization", ex.Message);
+            }
         }
     }
 }
